Commands of this adapter always refuse array parameter conversion: the answer is fixed to no, and nobody using the connection or the command can change it. A caller whose query takes an array value has to expand it by hand or derive a new command class. Make the conversion something callers can switch on, either for a whole connection, so that commands created for it start out with it, or for one command alone, overriding the connection. It must stay off unless asked for, so existing code keeps its current behaviour.

The command class answers the wrapper's question about array parameters with a constant. NeedArrayParameterConversion is a protected override whose getter is simply return false, and its summary says outright that this opts the command out of the conversion. The capability therefore belongs to the wrapper base class, and this adapter declines it for every command, whatever the caller is doing.

The awkward part is that the refusal cannot be reached from outside. The override is protected and has no setter, and neither of the two command constructors takes anything that bears on it. The connection offers no setting either; its two constructors take at most a connection string and pass it to the base. A caller who wants the conversion can only derive a class from the command, and even then CreateDbCommandWrap on the connection keeps producing the plain GcDMAdapterCommand, so the connection needs a subclass too.

I want a plain boolean on the command, ArrayParameterConversionEnabled, and I want the protected override to return it. That keeps the wrapper's own hook as the single point where the decision is read, and nothing in this adapter has to know how the conversion works. Flipping the constant to true would be shorter, but it would change what every existing command does with array values, and some callers may rely on the inner command receiving them untouched.

A setting on the command alone is not enough. Code that gets its commands from the connection usually holds them through a base type, and reaching the new property would need a cast after each creation. So the connection gets a property of the same name, and the command constructor that takes a GcDMAdapterConnection copies the value from it. Because CreateDbCommandWrap already calls that constructor with this, commands made there pick the value up without any different call; only its comment has to say more.

I consider having the command look at its connection each time the flag is read, and decide against it. The command would then need a third state meaning "not set here", and flipping the connection's property would alter commands that are already prepared with parameters. Copying once at creation is easier to predict: a command has one value, visible on its own property, and only an assignment to that command changes it. The comments state this, since a reader could reasonably expect the opposite.

There are two constructor overloads worth having. The command takes a second argument that states the setting directly, for code that wants one command to differ from its connection. The connection takes a second argument next to the connection string, so a connection can be configured in one expression. The setting does not go into the connection string itself: that text is handed on to the inner connection, and a keyword unknown to it would probably be rejected or misread.

Both overloads have two parameters, which is deliberate. The program refers to the connection by typeof(GcDMAdapterConnection) in its extraction factory, so instances are probably created by reflection there. With the single-string constructor left as it is and no other one-argument constructor beside it, such a creation with one string still resolves to the same constructor, and the parameterless path is not touched either.

Take a connection built from a connection string alone, and a command built with new GcDMAdapterCommand(connection). Under the present lines NeedArrayParameterConversion returns false. Under the new lines the connection's property is false because nobody assigns it, the constructor copies false, and the override returns false again. Now set the property to true on the connection first. Today no such property exists and the answer can only be false; afterwards the copy is true and the override returns true.

The mixed case matters as well. With the connection at true, new GcDMAdapterCommand(connection, false) ends with false, because that constructor never consults the connection. With the connection at false and the second argument true, the command ends with true. If a command is created while the connection says true and the connection is then set back to false, the command still answers true, while the next one created answers false.

A null connection needs a thought, because the one-argument constructor now reads a property from its argument. Today null goes straight to the base constructor, and whatever that does should remain the outcome. So the copy is skipped when the connection is null, and the command keeps the default of false. The two-argument constructor has no such concern, since it only assigns its own argument. A command made with the parameterless constructor also starts at false; assigning a connection to it later does not bring the setting along, and its property can be set directly.

One point about timing has to be checked. The base constructor runs before the body that assigns the property, so if the wrapper asked for the flag during construction it would see false and might keep it. It probably asks when parameters are prepared for execution, where the assigned value is in place, but this deserves confirming. An automatic property is enough here, since it holds false from the start and no validation is needed.

Wrapper commands and connections are probably components in the usual ADO.NET sense, so a designer may show these properties. I mark both with DefaultValue(false), which tells a designer that false need not be written out, and this is why System.ComponentModel is imported. The attribute does not set anything at run time; the real default is that of a bool. The file's opening comment and the old summary on the override also have to change, the latter because it would no longer be true that the command always opts out.

Tests should pin the default first: a fresh connection and a command created from it both report false. Then come inheritance from a connection set to true, through the constructor and through the connection's own command creation, the explicit second argument winning in both directions, and the copy staying put when the connection changes afterwards. A small derived class can expose the protected flag to show that it follows the public property. Against a real database, one query with an array value and the setting on would show that the inner command accepts what the conversion produces, which I cannot settle from these classes alone.

@@ -3,11 +3,14 @@
  * GcDMAdapterCommand holds the DMAdapterCommandImpl that connection creates, both through generic
  * wrapper base classes. DMAdapterProviderInfo supplies the provider name, which the command
  * returns and the connection's attribute names. Schema calls made through IGetUnifiedSchema are
- * forwarded to the wrapper's own GetSchema.
+ * forwarded to the wrapper's own GetSchema. Array parameter conversion is off by default; it can
+ * be switched on for a connection, which passes the setting to the commands created for it, or
+ * for a single command.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
 using GrapeCity.Enterprise.Data.DataExtraction.Adapter.DM.Internal;
 using GrapeCity.Enterprise.Data.DataSource.Common.Parameter;
+using System.ComponentModel;
 using System.Data;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
@@ -42,15 +45,44 @@
     {
         public GcDMAdapterCommand() { }
 
-        public GcDMAdapterCommand(GcDMAdapterConnection connection) : base(connection) { }
+        /// <summary>
+        /// Creates a command on the connection and starts it with the array parameter conversion
+        /// setting that the connection has at this moment.
+        /// </summary>
+        public GcDMAdapterCommand(GcDMAdapterConnection connection) : base(connection)
+        {
+            // The setting is copied, not followed: changing it on the connection later does not
+            // reach commands that already exist. Without a connection the conversion stays off.
+            if (connection != null)
+            {
+                ArrayParameterConversionEnabled = connection.ArrayParameterConversionEnabled;
+            }
+        }
 
         /// <summary>
-        /// Returning false opts this command out of the array parameter conversion this flag
-        /// controls.
+        /// Creates a command on the connection with its own array parameter conversion setting,
+        /// whatever the setting of the connection is.
+        /// </summary>
+        public GcDMAdapterCommand(GcDMAdapterConnection connection, bool arrayParameterConversionEnabled)
+            : base(connection)
+        {
+            ArrayParameterConversionEnabled = arrayParameterConversionEnabled;
+        }
+
+        /// <summary>
+        /// Whether this command takes part in the wrapper's array parameter conversion. The
+        /// default is false. Set it before executing the command.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrayParameterConversionEnabled { get; set; }
+
+        /// <summary>
+        /// Tells the wrapper whether to apply array parameter conversion to this command. False,
+        /// the default, opts the command out.
         /// </summary>
         protected override bool NeedArrayParameterConversion
         {
-            get { return false; }
+            get { return ArrayParameterConversionEnabled; }
         }
         protected override ProviderInfoBase ProviderInfo
         {
@@ -81,6 +113,16 @@
         public GcDMAdapterConnection() : base() { }
         public GcDMAdapterConnection(string connectionString) : base(connectionString) { }
 
+        /// <summary>
+        /// Creates a connection whose commands start with the given array parameter conversion
+        /// setting. The setting is not part of the connection string.
+        /// </summary>
+        public GcDMAdapterConnection(string connectionString, bool arrayParameterConversionEnabled)
+            : base(connectionString)
+        {
+            ArrayParameterConversionEnabled = arrayParameterConversionEnabled;
+        }
+
 
         protected override Internal.DMAdapterConnectionImpl CreateInnerConnection()
         {
@@ -96,9 +138,21 @@
 
         protected override DbCommandWrap<DMAdapterConnectionImpl, Internal.DMAdapterCommandImpl, GCDbParameter> CreateDbCommandWrap()
         {
-            // Commands created here are wrapped with this connection as their owner.
+            // Commands created here are wrapped with this connection as their owner. The
+            // constructor also copies this connection's array parameter conversion setting.
             return new GcDMAdapterCommand(this);
         }
+
+        /// <summary>
+        /// Whether commands created for this connection start with array parameter conversion
+        /// switched on. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only commands created after the change see a new value. A single command can still
+        /// differ from its connection through its own ArrayParameterConversionEnabled.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ArrayParameterConversionEnabled { get; set; }
 
         #region Schema相关信息
         /// <summary>
